The real-time CSV keeps its column layout in two hand-written lists, one for the header labels and one for the row values. Nothing ties them together, so adding, dropping or moving a column in only one of them silently puts every later value under the wrong label. Each column's label and value should be defined together, once, and drive both header and rows. The date and time in a row should also come from the same instant, so a row written at midnight is not stamped a day off. Labels, order, number formatting and trailing commas must stay as they are.

The CSV layout exists twice today. The row writer builds Row_Data from one long concatenation of fields from Program.bms_rev_basic_info, followed by a loop over 32 cell voltages and a loop over 20 temperatures. The header writer builds Header_Data from a string of labels, followed by two loops of its own that produce V1 to V32 and T1 to T20. The two are matched only by position, and the only things asking for that match are comments, one at the top of the file and one above the header's voltage and temperature loops.

That makes an ordinary change risky. Suppose someone drops "Cell Volt Diff" from the labels and forgets SingleVol_Diff in the row. The header then has 92 labels over 93 values, "Temp Diff" sits above the cell voltage difference, and everything to the right is off by one. Nothing throws and nothing looks broken, because most cells are plain numbers. A person reading the file later would take a wrong reading for a real one, which is the worst way for a measurement log to fail.

The two lists are also hard to compare by eye. The labels are packed several to a line, while the values run one to a line, and the names differ: "Current Remaining Cap" is Surplus_Capacity, and "Max Volt Pos" is MaxVolNum. I walk both lists in order and they do agree at present, with 29 summary fields, 8 input bits, 4 output bits, 32 voltages and 20 temperatures. So this is about keeping them in agreement, not about repairing files that are already wrong.

There is one actual fault in the row itself. The date cell and the time cell each call DateTime.Now. If the first call lands just before midnight on 31 January 2024 and the second just after, the row gets 2024-01-31 and 00:00:00, which is almost a full day earlier than the moment it describes. The method even reads the clock into starttime at the top and then never uses it in the row.

My approach is a single ordered list in which each entry holds a label and a function that returns the cell text. The header writer walks the list and takes the labels; the row writer walks the same list and takes the values. With that shape, moving an entry moves both halves, and it is impossible to supply a value without a label, because the Column constructor asks for both.

A lighter option is to keep both lists and compare their counts before writing. That catches a missing column but not two swapped ones, and it still leaves two places to maintain. Reflection over the fields of bms_rev_basic_info is another candidate, but the labels do not follow the field names, the status bytes are split into bits, and the order would depend on declaration order in another class. Explicit entries are longer but say exactly what goes into the file.

The value functions take the row's time as a DateTime parameter. Only the first two columns use it, so the parameter is idle for the rest, but it removes the midnight split neatly: the row writer reads DateTime.Now once and hands the same value to every column. I take that reading after the file is opened, where the two calls sit today, so a slow open does not shift the stamp compared with the present behaviour. The unused starttime goes away, since leaving a second clock reading there would only invite confusion.

Each function must read Program.bms_rev_basic_info when it is called, not when the list is built. The list is created once, when the class is initialised, while the readings presumably change as the battery reports. Because the lambdas name the static member in full, they fetch it afresh for every cell, exactly as the long concatenation does. This matters for start-up too: Program creates its RealTime_Save instance in a static field initialiser, so building the list must not touch Program's state. Creating lambdas does not run their bodies, so that order is safe.

The loops for voltages and temperatures have a trap. A lambda that captures the variable of a C# for loop sees its final value, so all the voltage columns would ask for Cell_Vol[32] and throw. Copying the counter into a local inside the loop body gives each lambda its own index. The label is computed immediately from the counter, so it needs no such copy, but the value function does.

Cell formatting has to be kept per field. Where the present row calls ToString() I call it too, so number formatting follows the same culture rules as now. PACK_SN, BatStatus, Alarm_Level, Alarm_Type and PCB_Batch are concatenated without ToString(), and a null there currently gives an empty cell. I write those as the field plus an empty string, which keeps that outcome and does not depend on their declared types. Calling ToString() on them could turn a missing serial into a lost row.

As a first example, take InputStatus equal to 0x05. Today the eight input cells come out as 1,0,1,0,0,0,0,0, lowest bit first, under labels starting with "Charger Detect Status" and "Load Detect Status". With the list, the entry for "Charger Detect Status" masks bit 0 and gives 1, "Load Detect Status" gives 0, "Switch Detect Status" gives 1, and the remaining five give 0. The text is the same, but each bit now stands beside its label in the source.

As a second example, take the midnight row. Today it can read 2024-01-31,00:00:00. Under the single reading it is either 2024-01-31,23:59:59 or 2024-02-01,00:00:00, depending on which side of midnight the one call falls. Both are truthful. Away from a date boundary there is at most a second's difference between the two approaches, so ordinary rows look as they always have.

The file format must not move, since existing files can be appended to and people probably have spreadsheets built on them. Every cell, including the last, is still followed by a comma, and the line still ends with the carriage return and newline appended after the loop. The label 绝缘 and the default encoding stay too. An array shorter than the columns expect still throws while the row is being put together, before anything is written, so a half row does not reach the file.

A test should pin the header to the full literal line used today, all 93 labels with the trailing comma, so that a reordering in the list is a deliberate act. Next to it, a row built from distinct known values should be split on commas and checked against the labels, with different values in every cell voltage and temperature so that a captured loop counter would show up. One case should set PACK_SN to null and expect an empty cell. The midnight case is easiest to check by passing a fixed DateTime to the first two columns and comparing both cells with it.

@@ -2,11 +2,12 @@
  * Logs the BMS state to a CSV file once per second while real-time saving is on. A background
  * thread polls Program.global_data.RealTime_Save_Status. On each enabled tick it writes the header
  * first if the file at Program.realtime_save.localFilePath does not exist yet. It then appends one
- * row built from Program.bms_rev_basic_info. The header and row builders must list the same 93
- * columns in the same order: 29 summary fields, 8 input bits, 4 output bits, 32 cell voltages and
- * 20 temperatures.
+ * row built from Program.bms_rev_basic_info. Build_Columns defines each of the 93 columns once,
+ * label and value together, and both the header and the rows are written from that list: 29 summary
+ * fields, 8 input bits, 4 output bits, 32 cell voltages and 20 temperatures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -15,6 +16,28 @@
     class RealTime_Save
     {
         public static Thread t;
+
+        /// <summary>
+        /// One CSV column: its header label and the function that reads its cell. The function is
+        /// given the time of the row, which only the date and time columns use.
+        /// </summary>
+        private class Column
+        {
+            public readonly String Name;
+            public readonly Func<DateTime, String> Value;
+
+            public Column(String name, Func<DateTime, String> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// All columns in file order; the header and the rows are both written from this list.
+        /// </summary>
+        private static readonly List<Column> Columns = Build_Columns();
+
         /// <summary>
         /// The save loop reads only localFilePath, and through the shared Program.realtime_save
         /// instance rather than this object, so that instance's path decides where rows go.
@@ -72,70 +95,93 @@
         }
 
 
+        /// <summary>
+        /// Runs once, when the class is initialised. The value functions read
+        /// Program.bms_rev_basic_info only when a row is written, so they always see current data.
+        /// </summary>
+        private static List<Column> Build_Columns()
+        {
+            // Fields joined with "" instead of ToString() give an empty cell when they are null.
+            // The bit columns split each status byte lowest bit first, e.g. InputStatus 0x05
+            // gives 1,0,1,0,0,0,0,0.
+            List<Column> columns = new List<Column>
+            {
+                new Column("Date", now => now.ToString("yyyy-MM-dd")),
+                new Column("Time", now => now.ToString("HH:mm:ss")),
+                new Column("BMS_SN", now => Program.bms_rev_basic_info.BMS_SN.ToString()),
+                new Column("PACK_SN", now => Program.bms_rev_basic_info.PACK_SN + ""),
+                new Column("Total Voltage", now => Program.bms_rev_basic_info.TotalVol.ToString()),
+                new Column("Total Current", now => Program.bms_rev_basic_info.TotalCur.ToString()),
+                new Column("SOC", now => Program.bms_rev_basic_info.SOC.ToString()),
+                new Column("SOH", now => Program.bms_rev_basic_info.SOH.ToString()),
+                new Column("绝缘", now => Program.bms_rev_basic_info.InsulationResistance.ToString()),
+                new Column("Batt Status", now => Program.bms_rev_basic_info.BatStatus + ""),
+                new Column("Max Voltage", now => Program.bms_rev_basic_info.MaxVol.ToString()),
+                new Column("Max Volt Pos", now => Program.bms_rev_basic_info.MaxVolNum.ToString()),
+                new Column("Min Voltage", now => Program.bms_rev_basic_info.MinVol.ToString()),
+                new Column("Min Volt Pos", now => Program.bms_rev_basic_info.MinVolNum.ToString()),
+                new Column("Max Temp", now => Program.bms_rev_basic_info.MaxTemp.ToString()),
+                new Column("Max Temp Pos", now => Program.bms_rev_basic_info.MaxTempNum.ToString()),
+                new Column("Min Temp", now => Program.bms_rev_basic_info.MinTemp.ToString()),
+                new Column("Min Temp Pos", now => Program.bms_rev_basic_info.MinTempNum.ToString()),
+                new Column("Cell Volt Diff", now => Program.bms_rev_basic_info.SingleVol_Diff.ToString()),
+                new Column("Temp Diff", now => Program.bms_rev_basic_info.Temp_Diff.ToString()),
+                new Column("Alarm Level", now => Program.bms_rev_basic_info.Alarm_Level + ""),
+                new Column("Alarm Type", now => Program.bms_rev_basic_info.Alarm_Type + ""),
+                new Column("Cumulative Charge Cap", now => Program.bms_rev_basic_info.CumulativeChargingCapacity.ToString()),
+                new Column("Cumulative Discharge Cap", now => Program.bms_rev_basic_info.CumulativeDischargeCapacity.ToString()),
+                new Column("Current Remaining Cap", now => Program.bms_rev_basic_info.Surplus_Capacity.ToString()),
+                new Column("Cycle Count", now => Program.bms_rev_basic_info.Cycle_Times.ToString()),
+                new Column("HW Version", now => Program.bms_rev_basic_info.Hardware_version.ToString()),
+                new Column("SW Version", now => Program.bms_rev_basic_info.Software_version.ToString()),
+                new Column("PCB Batch", now => Program.bms_rev_basic_info.PCB_Batch + ""),
+                new Column("Charger Detect Status", now => (Program.bms_rev_basic_info.InputStatus & 0x01).ToString()),
+                new Column("Load Detect Status", now => ((Program.bms_rev_basic_info.InputStatus >> 1) & 0x01).ToString()),
+                new Column("Switch Detect Status", now => ((Program.bms_rev_basic_info.InputStatus >> 2) & 0x01).ToString()),
+                new Column("DI Detect Status", now => ((Program.bms_rev_basic_info.InputStatus >> 3) & 0x01).ToString()),
+                new Column("InputStatus5", now => ((Program.bms_rev_basic_info.InputStatus >> 4) & 0x01).ToString()),
+                new Column("InputStatus6", now => ((Program.bms_rev_basic_info.InputStatus >> 5) & 0x01).ToString()),
+                new Column("InputStatus7", now => ((Program.bms_rev_basic_info.InputStatus >> 6) & 0x01).ToString()),
+                new Column("InputStatus8", now => ((Program.bms_rev_basic_info.InputStatus >> 7) & 0x01).ToString()),
+                new Column("Charge MOS Status", now => (Program.bms_rev_basic_info.OutputStatus & 0x01).ToString()),
+                new Column("Discharge MOS Status", now => ((Program.bms_rev_basic_info.OutputStatus >> 1) & 0x01).ToString()),
+                new Column("Pre-charge MOS Status", now => ((Program.bms_rev_basic_info.OutputStatus >> 2) & 0x01).ToString()),
+                new Column("Heating MOS Status", now => ((Program.bms_rev_basic_info.OutputStatus >> 3) & 0x01).ToString()),
+            };
+            // Each function needs its own copy of the index; the loop variable itself is shared
+            // and would hold the end value by the time a row is written.
+            for (int i = 0; i < 32; i++)
+            {
+                int cell = i;
+                columns.Add(new Column("V" + (i + 1).ToString(), now => Program.bms_rev_basic_info.Cell_Vol[cell].ToString()));
+            }
+            for (int j = 0; j < 20; j++)
+            {
+                int sensor = j;
+                columns.Add(new Column("T" + (j + 1).ToString(), now => Program.bms_rev_basic_info.Temp_Tot[sensor].ToString()));
+            }
+            return columns;
+        }
+
         private static void Process_SaveText_Detail_Master(String FilePath)
         {
             FileStream FS = null;
             try
             {
-                DateTime starttime = new DateTime();
-                starttime = DateTime.Now;
-
                 // Append creates a missing file and starts at its end; FileShare.None makes other
                 // opens fail until it is closed, and an open failure is logged and that tick's row
                 // is lost.
                 FS = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.None);
                 // 开始写入
-                String Row_Data = DateTime.Now.ToString("yyyy-MM-dd") + ","
-                    + DateTime.Now.ToString("HH:mm:ss") + ","
-                    + Program.bms_rev_basic_info.BMS_SN.ToString() + ","
-                    + Program.bms_rev_basic_info.PACK_SN + "," 
-                    + Program.bms_rev_basic_info.TotalVol.ToString() + "," 
-                    + Program.bms_rev_basic_info.TotalCur.ToString() + ","                     
-                    + Program.bms_rev_basic_info.SOC.ToString() + "," 
-                    + Program.bms_rev_basic_info.SOH.ToString() + "," 
-                    + Program.bms_rev_basic_info.InsulationResistance.ToString() + "," 
-                    + Program.bms_rev_basic_info.BatStatus + ","
-                    + Program.bms_rev_basic_info.MaxVol.ToString() + "," 
-                    + Program.bms_rev_basic_info.MaxVolNum.ToString() + "," 
-                    + Program.bms_rev_basic_info.MinVol.ToString() + "," 
-                    + Program.bms_rev_basic_info.MinVolNum.ToString() + "," 
-                    + Program.bms_rev_basic_info.MaxTemp.ToString() + "," 
-                    + Program.bms_rev_basic_info.MaxTempNum.ToString() + "," 
-                    + Program.bms_rev_basic_info.MinTemp.ToString() + "," 
-                    + Program.bms_rev_basic_info.MinTempNum.ToString() + "," 
-                    + Program.bms_rev_basic_info.SingleVol_Diff.ToString() + "," 
-                    + Program.bms_rev_basic_info.Temp_Diff.ToString() + "," 
-                    + Program.bms_rev_basic_info.Alarm_Level + ","
-                    + Program.bms_rev_basic_info.Alarm_Type + ","
-                    + Program.bms_rev_basic_info.CumulativeChargingCapacity.ToString() + "," 
-                    + Program.bms_rev_basic_info.CumulativeDischargeCapacity.ToString() + "," 
-                    + Program.bms_rev_basic_info.Surplus_Capacity.ToString() + "," 
-                    + Program.bms_rev_basic_info.Cycle_Times.ToString() + "," 
-                    + Program.bms_rev_basic_info.Hardware_version.ToString() + "," 
-                    + Program.bms_rev_basic_info.Software_version.ToString() + "," 
-                    + Program.bms_rev_basic_info.PCB_Batch + "," 
-                    + (Program.bms_rev_basic_info.InputStatus & 0x01) + ","
-                    + ((Program.bms_rev_basic_info.InputStatus >> 1) & 0x01) + ","
-                    + ((Program.bms_rev_basic_info.InputStatus >> 2) & 0x01) + ","
-                    + ((Program.bms_rev_basic_info.InputStatus >> 3) & 0x01) + ","
-                    + ((Program.bms_rev_basic_info.InputStatus >> 4) & 0x01) + ","
-                    + ((Program.bms_rev_basic_info.InputStatus >> 5) & 0x01) + ","
-                    + ((Program.bms_rev_basic_info.InputStatus >> 6) & 0x01) + ","
-                    + ((Program.bms_rev_basic_info.InputStatus >> 7) & 0x01) + ","
-                    + (Program.bms_rev_basic_info.OutputStatus & 0x01) + ","
-                    + ((Program.bms_rev_basic_info.OutputStatus >> 1) & 0x01) + ","
-                    + ((Program.bms_rev_basic_info.OutputStatus >> 2) & 0x01) + ","
-                    + ((Program.bms_rev_basic_info.OutputStatus >> 3) & 0x01) + ",";
-                // The bit columns above split each status byte lowest bit first, e.g. InputStatus
-                // 0x05 gives 1,0,1,0,0,0,0,0. Reading Cell_Vol[0..31] and Temp_Tot[0..19] throws
-                // on shorter arrays, and the catch then drops the whole row.
-                for (int i = 0; i < 32; i++)
+                // One clock reading for the whole row, so date and time cannot fall on different
+                // sides of midnight.
+                DateTime rowtime = DateTime.Now;
+                String Row_Data = "";
+                // Reading Cell_Vol[0..31] and Temp_Tot[0..19] throws on shorter arrays, and the
+                // catch then drops the whole row.
+                foreach (Column column in Columns)
                 {
-                    Row_Data += Program.bms_rev_basic_info.Cell_Vol[i].ToString() + ",";
-                }
-                for (int j = 0; j < 20; j++)
-                {
-                    Row_Data += Program.bms_rev_basic_info.Temp_Tot[j].ToString() + ",";
+                    Row_Data += column.Value(rowtime) + ",";
                 }
                 Row_Data += "\r\n";
 
@@ -174,28 +220,10 @@
                 FS = new FileStream(FilePath, FileMode.OpenOrCreate);
 
                 // 开始写入
-                String Header_Data = "Date,Time," +
-                    "BMS_SN,PACK_SN," +
-                    "Total Voltage,Total Current," +
-                    "SOC,SOH," +
-                    "绝缘,Batt Status," +
-                    "Max Voltage,Max Volt Pos,Min Voltage,Min Volt Pos," +
-                    "Max Temp,Max Temp Pos,Min Temp,Min Temp Pos," +
-                    "Cell Volt Diff,Temp Diff," +
-                    "Alarm Level,Alarm Type," +
-                    "Cumulative Charge Cap,Cumulative Discharge Cap,Current Remaining Cap," +
-                    "Cycle Count,HW Version,SW Version,PCB Batch," +
-                    "Charger Detect Status,Load Detect Status,Switch Detect Status,DI Detect Status,InputStatus5,InputStatus6,InputStatus7,InputStatus8," +
-                    "Charge MOS Status,Discharge MOS Status,Pre-charge MOS Status,Heating MOS Status,";
-                // V1..V32 and T1..T20 label the Cell_Vol and Temp_Tot loops in the row writer and
-                // must keep the same counts.
-                for (int i = 0; i < 32; i++)
+                String Header_Data = "";
+                foreach (Column column in Columns)
                 {
-                    Header_Data += "V" + (i + 1).ToString() + ",";
-                }
-                for (int j = 0; j < 20; j++)
-                {
-                    Header_Data += "T" + (j + 1).ToString() + ",";
+                    Header_Data += column.Name + ",";
                 }
                 Header_Data += "\r\n";
                 byte[] Buffer = System.Text.Encoding.Default.GetBytes(Header_Data);
